Every time the railing dialog opens, the panel and post selections go back to the built-in default families, or to nothing when those are not in the project. Someone placing several railings with another panel or post has to pick the same ones again each time. The dialog should start with the family and type last taken from it in the current session. If that type is gone, another type of the same family will do; if the family is gone too, today's default applies. The first opening and existing callers must behave as they do now.

The dialog picks its starting panel and post by searching each symbol list for one fixed family name. Nothing survives from an earlier use, because the only state is the instance field `m_data`, and each window builds a fresh `RailingData`. A user who works with any other family therefore corrects both selections on every opening. Where the named family is missing, `Find` yields null and the selection starts empty, which makes the repetition worse still.

The value worth keeping is already at hand at the right moment. `getData` is where the chosen data leaves the dialog, and the place-railing code assigns its result after constructing the window from the family list. Recording the choice there means no caller has to change. I considered optional constructor arguments for the starting families, but then every caller would have to store the names itself, and until one did so the user would gain nothing.

What I keep has to be names and not `FamilySymbol` objects. A symbol belongs to one document and can be deleted or become invalid between two openings, while a static field outlives both the window and possibly the document. So I store a family name and a type name for the panel, and the same pair for the post. They live in memory only; writing them to a settings file would bring in a stored format that this need does not justify.

Both names matter, because the lists hold symbols, and a family may contribute several of them. Matching on family name alone would give the right family but often the wrong type. The lookup therefore gathers the symbols of the remembered family, prefers the one with the remembered type name, and otherwise takes the first of that family. If the family has no symbols in the list, the lookup returns null and the existing search by fixed name runs exactly as before, including its null result when that family is absent.

Take a post list with family `Post_A` in types `50` and `80`, plus the default post family. Today, choosing `Post_A` type `80` and opening the dialog again gives the default post. With the new lines, `getData` stores `Post_A` and `80`, and the next window starts on that type. If `80` has since been deleted, it starts on `50`. In a project without `Post_A` it starts on the default post, and where that is missing too, it starts empty as it does now.

An empty selection needs a decision. When `SelectedFamily` is null at the time of `getData`, I keep the earlier names and do not erase them, since an empty box tells me nothing about what the user prefers. Panel and post are remembered independently, so one being empty does not disturb the other. On the very first opening nothing is stored, so the lookup returns null and the result is the present default.

The remembering rests on two assumptions. `SelectedFamily` is probably bound two-way to the list in the dialog, so that it holds the user's pick when `getData` runs; the method is of little use to callers otherwise. The other is that `getData` is probably called only once the dialog has been accepted. That still has to be checked in the calling code, because a call after a cancel would remember the abandoned choice as well. The comment above the initializer says that a missing named family leads straight to an empty selection, and that has to be reworded, as does the file header's account of `getData`.

A test should pin down the order of preference: exact family and type, then the same family with another type, then the fixed default, then null. It should also confirm that a null selection leaves the earlier names in place, and that `getData` still returns the same `RailingData` instance with its parameters filled. Since the remembered names are static, such tests must not assume a clean start unless they run in a fresh session.

@@ -2,8 +2,9 @@
  * Builds the railing dialog. It sorts the given families by their number of adaptive points into
  * panel and post groups and converts each group to symbols. It fills a RailingData with both lists
  * and default selections, then binds that data as the DataContext and passes it to RailingContent.
- * getData copies the panel and post parameter tables into their FamilyParameters and returns the
- * same RailingData instance.
+ * getData copies the panel and post parameter tables into their FamilyParameters, remembers the
+ * names of the selected symbols for the next dialog of this session and returns the same
+ * RailingData instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,16 @@
     /// Interaction logic for RailingWindow.xaml
     /// </summary>
     public partial class RailingWindow : InfraWindowBase {
+        private class SymbolName {
+            public string FamilyName;
+            public string TypeName;
+        }
+
+        // Selections of the last getData call in this session. Names are kept instead of symbols,
+        // because a symbol belongs to one document and may be deleted before the next dialog.
+        private static SymbolName s_lastPanel;
+        private static SymbolName s_lastPost;
+
         private RailingData m_data;
 
         public RailingWindow(List<Family> families) : base() {
@@ -32,19 +43,22 @@
             var post_symbols = post_families.getFamilySymbols();
 
             // The Layout from the RailingData constructor is replaced by one with justification
-            // visible. Find returns null when the named family is absent, so that selection starts
-            // empty rather than falling back to the first symbol.
+            // visible. A symbol remembered from the last getData call wins over the named default
+            // family. When neither is present the selection is null, so it starts empty rather than
+            // falling back to the first symbol.
             m_data = new RailingData() {
                             Layout = new BrareRio.Revit.Reinforcement.Dialogs.RebarLayoutProperties.RebarLayoutItem() {JustificationVisibility=System.Windows.Visibility.Visible },
                             Panel = new FamilyInteractionData() {
                                 FamilyLabel = "Railing Panel:",
                                 FamiliesSource = new System.Collections.ObjectModel.ObservableCollection<FamilySymbol>(panel_symbols),
-                                SelectedFamily = panel_symbols.Find(fm => fm.Family.Name == "BrareRio_Railing_simple_Panel")
+                                SelectedFamily = findLastUsed(panel_symbols, s_lastPanel)
+                                    ?? panel_symbols.Find(fm => fm.Family.Name == "BrareRio_Railing_simple_Panel")
                             },
                             Post = new FamilyInteractionData() {
                                 FamilyLabel = "Railing Post:",
                                 FamiliesSource = new System.Collections.ObjectModel.ObservableCollection<FamilySymbol>(post_symbols),
-                                SelectedFamily = post_symbols.Find(fm => fm.Family.Name == "BrareRio_Railing_simple_Post")
+                                SelectedFamily = findLastUsed(post_symbols, s_lastPost)
+                                    ?? post_symbols.Find(fm => fm.Family.Name == "BrareRio_Railing_simple_Post")
                             }
             };
 
@@ -65,7 +79,26 @@
             foreach (var data in RailingContent.PostFamily.paramTable.Data.Items) {
                 m_data.Post.FamilyParameters[data.ParamName] = data.ParamValue;
             }
+            s_lastPanel = rememberSymbol(m_data.Panel.SelectedFamily, s_lastPanel);
+            s_lastPost = rememberSymbol(m_data.Post.SelectedFamily, s_lastPost);
             return m_data;
+        }
+
+        // Prefers the remembered type, then any type of the remembered family, else null.
+        private static FamilySymbol findLastUsed(List<FamilySymbol> symbols, SymbolName last) {
+            if (last == null) {
+                return null;
+            }
+            var same_family = symbols.FindAll(fm => fm.Family.Name == last.FamilyName);
+            return same_family.Find(fm => fm.Name == last.TypeName) ?? same_family.FirstOrDefault();
+        }
+
+        // An empty selection keeps the names remembered before.
+        private static SymbolName rememberSymbol(FamilySymbol symbol, SymbolName previous) {
+            if (symbol == null) {
+                return previous;
+            }
+            return new SymbolName() { FamilyName = symbol.Family.Name, TypeName = symbol.Name };
         }
     }
 }
